ScrollToIndex in ScrollToSelection has become hard to follow. It works out the row geometry for the grid and the vertical list in two near-copies of the same block. It reads the content and viewport heights from the RectTransforms over and over. It converts between the normalized scroll value and a distance from the top of the content twice, with the formula written inline each time. The row count is worked out long before the one place that uses it. I want the same behaviour, expressed once per idea, so that later layout or scrolling changes touch one spot instead of several.

Today ScrollToIndex does everything inline. It takes the row index from p_index and m_columnsAmount. It then fills l_cellHeight and l_rowHeight through an if/else-if over m_gridLayoutGroup and m_verticalLayoutGroup. The defaults of 1 and 0 only survive when neither group is set. It computes l_totalRow right away, then the row's top and bottom, then the scrollable height, the visible band and the target offset. Last it normalizes that offset and snaps the last rows to the bottom.

The two layout branches do the same thing: take a cell height, then add that layout's spacing to get the row pitch. The vertical branch even reads m_slot.rect.height twice instead of reusing the value it just stored. Keeping both branches side by side in the middle of the scroll logic hides how small the real difference is. It is also where a third layout kind would get bolted on, widening the method further.

The second duplication is the link between a normalized value and a distance from the top. The visible top is (1 - verticalNormalizedPosition) * l_scrollableHeight, and the result is 1f - Mathf.Clamp01(offset / l_scrollableHeight). These are the two directions of one mapping, but nothing in the code says so. Anyone who changes the convention in one spot, for example to honour padding, has to remember the other.

The third is m_viewport.rect.height. It is read three times: in the scrollable height, in the visible bottom, and in the below-view target. m_content.rect.height is read twice. Canvas.ForceUpdateCanvases runs once at the top, so these values cannot change during the method. Reading each once into a local says that plainly and shortens the expressions.

The plan is a private GetRowMetrics that hands back the cell height and the row height through out parameters. The grid and vertical branches stay as they are, and a final else sets exactly the present defaults of 1 and 0. A pair of small helpers, NormalizedToOffset and OffsetToNormalized, holds the two conversion formulas. The method then reads as a short sequence: get the metrics, place the row, measure the band, pick the target, convert it back.

I considered folding the metrics into a small struct, or caching them in Start next to m_slot. The struct is more ceremony than two floats need. Caching would change behaviour, because the grid's cellSize or the slot's rect could change between Start and a later call. Reading them on every call, as now, is what the callers get today, so out parameters it is.

I also want to move l_totalRow next to the only place that reads it, the last-row snap. It is pure arithmetic on the content height and the row pitch, with no side effects, so computing it after the early return and the band test gives the same value whenever it is used. It just skips work when the method returns early. The order of the member reads that can throw stays as it is: the metrics, and so m_slot in the vertical case, are still read before m_content and m_viewport. A call on a half-set-up component fails the same way as before.

The braceless else around the below-view target goes away. The choice is a single ternary on l_isAboveView, picking l_rowTop or l_rowBottom minus the cached viewport height. The explanatory comments with the 340 - 300 example stay above it and are still accurate. The comment about a normalized value of 1 meaning the top also still describes the line that now calls NormalizedToOffset.

Here is the worked example from the comments, with 3 columns, a grid cell 100 high, spacing 20, content 1000, viewport 300, index 7 and the scroll at 1. Both today and afterwards this gives cell height 100, row height 120, row index 2, top 240 and bottom 340. The scrollable height is 700, the visible band runs from 0 to 300, and the row is below view. The target is 40 and the normalized result is 1 - 40/700, about 0.943. The row count is floor(1000 / 120) = 8, and 2 is not at least 7, so no snap happens.

With index 21 the row index is 7, top 840, bottom 940. It is below the same band, so the target is 640 and the first normalized value is 1 - 640/700, about 0.086. Since 7 >= 8 - 1 it snaps to 0, both now and after the refactor. A row above the band, say index 0 with the scroll at 0, has visible top 700 and row top 0. That targets offset 0, normalizes to 1, and snaps only if the content holds a single row.

The odd case is when neither layout group is set. The row height is then 0 and every row sits at top 0 with bottom 1. The row count comes from dividing by zero and is not a meaningful number. I am not fixing that here, because this is a pure restructuring. GetRowMetrics keeps those exact defaults and l_totalRow keeps the same expression, so the result does not move. Likewise, p_index / m_columnsAmount stays as it is for the vertical list. Every caller, from the recipe and card entries to the runtime-added scroller in the scene, gets the same normalized position as before.

A test should pin that equivalence down. It should cover the grid example above at normalized positions 1 and 0, an index that triggers the last-row snap, and a vertical list whose first child has a known height and spacing. The key check is that verticalNormalizedPosition ends at the same value as before for rows above, inside and below the band. It should also stay untouched when content is no taller than the viewport or p_index is negative.

@@ -46,26 +46,19 @@
             // Example: 3 columns and cells 100 high with 20 spacing; index 7 is row 2, with its
             // top at 240 and bottom at 340.
             int l_rowIndex = p_index / m_columnsAmount;
-            float l_rowHeight = 0f;
-            float l_cellHeight = 1;
+            float l_cellHeight;
+            float l_rowHeight;
+            GetRowMetrics(out l_cellHeight, out l_rowHeight);
 
-            if (m_gridLayoutGroup != null)
-            {
-                l_cellHeight = m_gridLayoutGroup.cellSize.y;
-                l_rowHeight = l_cellHeight + m_gridLayoutGroup.spacing.y;
-            }
-            else if (m_verticalLayoutGroup != null)
-            {
-                l_cellHeight = m_slot.rect.height;
-                l_rowHeight = m_slot.rect.height + m_verticalLayoutGroup.spacing;
-            }
-
-            int l_totalRow = Mathf.FloorToInt(m_content.rect.height / l_rowHeight);
             float l_rowTop = l_rowIndex * l_rowHeight;
             float l_rowBottom = l_rowTop + l_cellHeight;
 
+            // Both sizes are read once, after the layout update, and reused below.
+            float l_contentHeight = m_content.rect.height;
+            float l_viewportHeight = m_viewport.rect.height;
+
             // Content no taller than the viewport cannot scroll, so nothing changes.
-            float l_scrollableHeight = m_content.rect.height - m_viewport.rect.height;
+            float l_scrollableHeight = l_contentHeight - l_viewportHeight;
             if (l_scrollableHeight <= 0)
             {
                 return;
@@ -74,8 +67,8 @@
             // A normalized position of 1 means the top, so this converts it into a distance from
             // the top of the content. With content 1000 and viewport 300 the scroll range is 700,
             // and at 1 the visible band is 0 to 300.
-            float l_visibleTopY = (1 - m_scrollRect.verticalNormalizedPosition) * l_scrollableHeight;
-            float l_visibleBottomY = l_visibleTopY + m_viewport.rect.height;
+            float l_visibleTopY = NormalizedToOffset(m_scrollRect.verticalNormalizedPosition, l_scrollableHeight);
+            float l_visibleBottomY = l_visibleTopY + l_viewportHeight;
             
             bool l_isAboveView = l_rowTop < l_visibleTopY;
             bool l_isBelowView = l_rowBottom > l_visibleBottomY;
@@ -85,21 +78,18 @@
                 return;
             }
 
-            float l_targetScrollPositionY;
             // A row above the view is aligned to the viewport top and a row below to its bottom.
             // Row 2's bottom at 340 is below 300, giving a target of 340 - 300 = 40 and a
             // normalized value of 1 - 40/700, about 0.94.
-            if (l_isAboveView)
-            {
-                l_targetScrollPositionY = l_rowTop;
-            }
-            else
-                l_targetScrollPositionY = l_rowBottom - m_viewport.rect.height;
+            float l_targetScrollPositionY = l_isAboveView
+                ? l_rowTop
+                : l_rowBottom - l_viewportHeight;
 
             // Normalizza e imposta la nuova posizione
-            float l_normalized = 1f - Mathf.Clamp01(l_targetScrollPositionY / l_scrollableHeight);
+            float l_normalized = OffsetToNormalized(l_targetScrollPositionY, l_scrollableHeight);
             // Rows counted as last by floor(content height / row height) snap fully to the bottom;
             // 1000 / 120 gives 8 rows, so row 7 and beyond go to 0.
+            int l_totalRow = Mathf.FloorToInt(l_contentHeight / l_rowHeight);
             if (l_rowIndex >= l_totalRow - 1)
             {
                 l_normalized = 0;
@@ -107,5 +97,40 @@
             
             m_scrollRect.verticalNormalizedPosition = l_normalized;
         }
+
+        // Gives the height of one cell and the distance from one row's top to the next, taken from
+        // the grid when set and otherwise from the first child of the vertical list. With neither
+        // layout group the cell height stays 1 and the row height 0.
+        private void GetRowMetrics(out float p_cellHeight, out float p_rowHeight)
+        {
+            if (m_gridLayoutGroup != null)
+            {
+                p_cellHeight = m_gridLayoutGroup.cellSize.y;
+                p_rowHeight = p_cellHeight + m_gridLayoutGroup.spacing.y;
+            }
+            else if (m_verticalLayoutGroup != null)
+            {
+                p_cellHeight = m_slot.rect.height;
+                p_rowHeight = p_cellHeight + m_verticalLayoutGroup.spacing;
+            }
+            else
+            {
+                p_cellHeight = 1f;
+                p_rowHeight = 0f;
+            }
+        }
+
+        // Turns a normalized scroll value (1 at the top) into a distance from the top of the content.
+        private static float NormalizedToOffset(float p_normalized, float p_scrollableHeight)
+        {
+            return (1 - p_normalized) * p_scrollableHeight;
+        }
+
+        // Turns a distance from the top of the content back into a normalized scroll value, clamped
+        // to the scroll range.
+        private static float OffsetToNormalized(float p_offset, float p_scrollableHeight)
+        {
+            return 1f - Mathf.Clamp01(p_offset / p_scrollableHeight);
+        }
     }
 }
